Changing the requested track on the song select screen is slower than it needs to be. The sound controller spends a whole frame on every step, even when there is nothing to wait for. It also keeps preparing a track nobody wants any more, then unbinds the archives without stopping what it prepared. Going back to a track that is still fading out reloads its archives for nothing.

Please make it settle on the latest request as soon as loading allows, and release a dropped track cleanly. isRequestPolling should not report idle partway through a switch.

Update runs the body of one switch case per frame, and the header comment says so. The only thing ahead of the switch is a small block that copies m_step into m_oldStep when they differ, and it affects nothing around it. So each transition costs a frame, whether or not the step it leads to has anything to wait for.

Counting a switch from "m_100311" to "m_100111" from the frame that sees the player reach Stop shows the cost. That frame only picks SETUP_UNBIND. Then come the unbind, the poll that notices the new name, the bind, the bind check, the file setup, the Prep check and finally the start. Even if every wait ends at once, the new track starts in the eighth frame, and most of those frames are silence with no work outstanding.

The second problem is how late a changed request is noticed. SETUP_BIND_POLLING goes straight to SETUP_SOUND_FILE once the archives are bound, and SETUP_SOUND_FILE_POLLING only looks at the playback status. The comparison of m_currentFileName with m_requestFileName sits in START_SOUND, after all the loading is paid for. Someone scrolling through songs pays for each full load the machine has begun, including ones already out of date.

The third problem is in that same START_SOUND branch. On a mismatch it selects SETUP_UNBIND directly, so the archives go away while the player still holds a playback prepared from them. If the new request is empty, nothing in this path stops that playback at all. I want the player stopped before the archives it reads from are released, which is the order the machine already follows for a track that is playing.

For the frame cost, I keep the state machine and let Update run it in a loop. The switch body moves as it is into its own method, and Update repeats that method while the step keeps changing and the new step is not one that has to wait. m_oldStep becomes the record of the step that has just run, which gives the field a real use. A coroutine would be the other obvious shape, but it would replace every step, and isRequestPolling probably depends on the step value, so a loop around the existing steps is the smaller risk.

I do not want to check a wait in the same frame that starts the work. IsBindCpkFileAll or the playback status might not reflect a request issued a moment earlier, and I would rather not depend on that. So the bind, Prepare and stop checks each begin on the frame after the step that triggers them, as they do today.

Unbinding needs the same care, because the next bind can be for the very same archive. At present the unbind step hands over to REQUEST_POLLING, and the one-step rule keeps a later bind out of that frame. With a loop, an unbind and a bind could land together. I therefore send SETUP_UNBIND to SETUP_UNBIND_POLLING, which is treated as a wait and does nothing except move on to REQUEST_POLLING in the next frame. It checks no completion state, since the unbind calls here offer none to check; it only preserves the gap.

Going through the "m_100311" to "m_100111" case again, the frame that sees Stop also unbinds. The second frame passes the gap, notices the new name and binds. The third confirms the bind and sets up the file, and the fourth sees Prepare finished and starts. That is four frames instead of eight when nothing is slow, and real waits still take as long as they take.

The loop cannot spin. A step that leaves m_step alone ends the frame, and any path round the machine goes through at least one waiting step. When a start hands over to REQUEST_POLLING and the request still matches, the poll changes nothing and the loop ends there.

For dropped loads I put the comparison where the waiting happens. Once the binds complete, a changed request goes to SETUP_UNBIND, because nothing is prepared yet. I still let the binds finish first, since unbinding an archive halfway through its bind is a risk I see no reason to take. During Prep, a changed request goes to STOP_SOUND at once, so the machine waits for Stop and then unbinds. The check in START_SOUND then has no purpose, because that step follows the Prep check in the same frame and the request cannot change between them.

Take "m_100311" waiting on its binds when the request becomes "m_100111". Today the binds finish, "m_100311" is prepared in full, and START_SOUND then drops it with an unbind and no stop. With the new order the finished binds lead straight to the unbind in the same frame, and Prepare is never called for "m_100311". If the request is cleared during Prep instead, the player is now told to stop, where today the prepared playback is left behind.

There is one more shortcut worth having in STOP_SOUND_POLLING. If the request has returned to the loaded name by the time the player reports Stop, the archives are still bound, because only SETUP_UNBIND releases them. Today the machine unbinds them anyway and binds the same set again. Going to SETUP_SOUND_FILE instead skips that round trip, and the track starts again from the beginning either way. It keeps the archive versions chosen at the earlier bind, which I consider right for a detour this short.

There is a small trade-off. If the request moves away and back while Prepare is running and a frame sees the change, the prepared playback is stopped and prepared again, whereas today that detour goes unnoticed and the first preparation is used. I accept that, because the common case is a request that moves on and stays moved. Stop on a playback that has only been prepared should probably settle quickly, but that is worth checking on a device. Whether anything disposes the player during a load also has to be checked, since a dropped load now calls Stop on it.

Callers see one difference in timing. SelMusicalManager clears the request and then waits on isRequestPolling, and that still ends, because an empty request comes to rest in REQUEST_POLLING. What goes away is the single frame between unbinding one track and binding the next in which the machine sits in REQUEST_POLLING with a request still pending. Code that reads the property right after writing a new name, before Update runs, gets the same answer as now, and I leave that alone.

A test should drive Update with controllable bind and playback states. It should pin down that a switch with no slow waits starts in the fourth frame after Stop is seen, and that a bind never shares a frame with an unbind. A request changed during binding must never reach Prepare, and one changed during Prep must reach Stop before any archive is unbound. Returning to the loaded name during the stop must cause no unbind. A plain request that nobody changes should still stop the BGM cue sheet and set both play flags before the player starts.

@@ -1,9 +1,11 @@
 /*
- * Plays a looping track chosen by file name, using a state machine in Update that advances one
- * step per frame. Other code writes m_requestFileName. When that differs from the loaded name, the
- * machine stops any current track, unbinds its CPK archives, binds the archives for the new name,
- * prepares and starts playback, then returns to polling. The archive list is static. If an earlier
- * instance is destroyed with archives still bound, the next instance's first step unbinds them.
+ * Plays a looping track chosen by file name, using a state machine in Update that runs steps until
+ * one has to wait for a later frame. Other code writes m_requestFileName. When that differs from
+ * the loaded name, the machine stops any current track, unbinds its CPK archives, binds the
+ * archives for the new name, prepares and starts playback, then returns to polling. A request that
+ * changes during loading drops that load, and one that returns to a track still being stopped
+ * reuses its bound archives. The archive list is static. If an earlier instance is destroyed with
+ * archives still bound, the next instance unbinds them in its first frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,10 +90,38 @@
 
 		private void Update()
 		{
-			if (m_oldStep != m_step)
+			// A step that leaves m_step alone, or that leads to a waiting step, ends the frame.
+			do
 			{
 				m_oldStep = m_step;
-			}
+				AdvanceStep();
+			}
+			while (m_step != m_oldStep && !IsWaitStep(m_step));
+		}
+
+		/// <summary>
+		/// Steps that follow a bind, Prepare, stop or unbind. They first run on the next frame, so
+		/// that work always gets at least one frame.
+		/// </summary>
+		private static bool IsWaitStep(STEP step)
+		{
+			switch (step)
+			{
+			case STEP.SETUP_BIND_POLLING:
+			case STEP.SETUP_SOUND_FILE_POLLING:
+			case STEP.STOP_SOUND_POLLING:
+			case STEP.SETUP_UNBIND_POLLING:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the current step once and selects the step that follows it.
+		/// </summary>
+		private void AdvanceStep()
+		{
 			switch (m_step)
 			{
 			case STEP.INIT:
@@ -159,10 +189,11 @@
 			}
 			case STEP.SETUP_BIND_POLLING:
 				// Waits until every bind issued in SETUP_BIND has completed before the binder is
-				// used for the file.
+				// used for the file. If the request changed meanwhile, nothing is prepared yet and
+				// the archives only have to be unbound.
 				if (AdxFileManager.GetInstance().IsBindCpkFileAll())
 				{
-					m_step = STEP.SETUP_SOUND_FILE;
+					m_step = ((m_currentFileName == m_requestFileName) ? STEP.SETUP_SOUND_FILE : STEP.SETUP_UNBIND);
 				}
 				break;
 			case STEP.SETUP_SOUND_FILE:
@@ -179,31 +210,29 @@
 				break;
 			}
 			case STEP.SETUP_SOUND_FILE_POLLING:
-				// Leaving the Prep status is the sign that Prepare has finished.
-				if (m_playback.GetStatus() != CriAtomExPlayback.Status.Prep)
+				// If the request changed while loading, the track is dropped without waiting for
+				// Prepare. The player is stopped before the archives it reads from are unbound.
+				// Otherwise, leaving the Prep status is the sign that Prepare has finished.
+				if (m_currentFileName != m_requestFileName)
+				{
+					m_step = STEP.STOP_SOUND;
+				}
+				else if (m_playback.GetStatus() != CriAtomExPlayback.Status.Prep)
 				{
 					m_step = STEP.START_SOUND;
 				}
 				break;
 			case STEP.START_SOUND:
-				// If the request changed while loading, the prepared track is dropped by unbinding
-				// instead of being started.
-				if (m_currentFileName != m_requestFileName)
-				{
-					m_step = STEP.SETUP_UNBIND;
-				}
-				else
-				{
-					// Stops the sound manager's BGM cue sheet before this player starts.
-					if (!m_isPlaySound)
-					{
-						AdxSoundManager.GetInstance().Stop(AdxSoundManager.CueSheetType.BGM);
-					}
-					m_isPlaySound = true;
-					m_isPlaySoundFirst = true;
-					m_atom_player.Start();
-					m_step = STEP.REQUEST_POLLING;
-				}
+				// Runs in the same frame as the check above, so the request still matches.
+				// Stops the sound manager's BGM cue sheet before this player starts.
+				if (!m_isPlaySound)
+				{
+					AdxSoundManager.GetInstance().Stop(AdxSoundManager.CueSheetType.BGM);
+				}
+				m_isPlaySound = true;
+				m_isPlaySoundFirst = true;
+				m_atom_player.Start();
+				m_step = STEP.REQUEST_POLLING;
 				break;
 			case STEP.STOP_SOUND:
 				m_atom_player.Stop();
@@ -213,7 +242,9 @@
 				if (m_atom_player.GetStatus() == CriAtomExPlayer.Status.Stop)
 				{
 					m_isPlaySound = false;
-					m_step = STEP.SETUP_UNBIND;
+					// If the request went back to this track while it was stopping, its archives are
+					// still bound and only the file has to be prepared again.
+					m_step = ((m_currentFileName == m_requestFileName) ? STEP.SETUP_SOUND_FILE : STEP.SETUP_UNBIND);
 				}
 				break;
 			case STEP.SETUP_UNBIND:
@@ -229,6 +260,11 @@
 				// one for the same name.
 				m_currentCpkList.Clear();
 				m_currentFileName = string.Empty;
+				m_step = STEP.SETUP_UNBIND_POLLING;
+				break;
+			case STEP.SETUP_UNBIND_POLLING:
+				// Only keeps an unbind and the next bind, possibly of the same archive, in separate
+				// frames.
 				m_step = STEP.REQUEST_POLLING;
 				break;
 			}
